The set of saw modes the tool picker offers is spelt out several times in the saw mode behaviour: once as the picker entries, once as the upper limit when a choice is saved, and once more as the valid range when it is read back. Only a comment ties their order and count together. If one place changes and another does not, a player's choice silently becomes a different mode. Please have the offered modes stated once, with everything else following from that. Picker order, saved values, fallback to Auto and what callers get must all stay as they are.

The behaviour holds the same fact in three forms. OnLoaded builds the picker entries from a literal sequence of Auto, Planks and Beams. SetToolMode clamps the picker index with a hard-coded 0 and 2 and writes that number under ModeAttr. ModeFor rejects anything below 0 or above 2 and casts whatever remains to SawMode. Each form is correct today, but nothing in the code connects them. The only link is the comment in SetToolMode saying that the order of the array must match the SawMode values 0..2.

The weakness shows as soon as I imagine a fourth mode. If I gave it a picker entry and forgot the clamp, choosing it would send index 3, the clamp would turn that into 2, and the tool would quietly be set to Beams. If I remembered the clamp but forgot ModeFor, the stack would store 3 and then read back as Auto. Neither slip would stop the compiler or throw anything. The player would just get a mode they did not choose. Reordering the picker entries is just as risky, because the index itself is what gets stored.

Underneath this, two different numbers are treated as one: the position of an entry in the picker and the numeric value of a SawMode. SetToolMode stores a position, ModeFor interprets it as a value, and GetToolMode hands that value back as a position. That works only while the two happen to agree. I want the code to say which number it is handling at each step, so that the agreement is no longer something a maintainer has to guard by hand.

So I keep one private static array, OfferedModes, holding Auto, Planks and Beams in picker order, and derive the rest from it. The picker entries come from Array.ConvertAll over that array, so entry n is always the item for OfferedModes[n]. SetToolMode clamps to the last position of the array, looks up the mode there and stores its numeric value. GetToolMode does the reverse with Array.IndexOf. ModeFor walks the array and returns the mode whose value equals the stored number, or Auto if there is none.

A smaller option would be a constant for the highest index, shared by the clamp and the range check. That removes the repeated 2, but the picker entries would still be a separate list and the ordering rule would still live in a comment. Another option is Enum.GetValues, which would offer every member of SawMode. I prefer not to do that: it would tie what the picker shows to the enum declaration, and a member meant for internal use would appear in the picker by itself. An explicit list keeps the offer a deliberate decision.

Saved data is the part I am most careful about, since the number under ModeAttr lives in item stacks. Today picking Planks sends index 1 and stores 1. Afterwards index 1 finds SawMode.Planks and stores its numeric value, which is 1 according to the existing comment about the values 0..2. I should still check the SawMode declaration itself to confirm that Auto, Planks and Beams are 0, 1 and 2, but the present cast in ModeFor already depends on exactly that. The attribute name does not change, so existing stacks keep their meaning.

Bad input needs the same treatment as before. With toolMode 7, the present clamp gives 2 and stores 2, which reads as Beams. With the list, the clamp limit is Length - 1, also 2, and OfferedModes[2] is Beams, so 2 is stored again. For a stack that somehow holds 5, ModeFor today sees a value above 2 and returns Auto; the new loop finds no mode with value 5 and returns Auto too. A stored -1 goes the same way, and a null stack still reads as 0 and gives Auto.

In ModeFor I compare as integers, converting each mode to int instead of casting the raw number to SawMode first. That way an unknown number is never turned into an enum value before it has been recognised. It also means Array.IndexOf in GetToolMode always finds something: ModeFor returns either a member of the list or Auto, and Auto is in the list. The result is therefore never -1, which would be a nonsense selection for the picker.

ModeFor is public and static, and the sawhorse block entity calls it with a tool stack that may be null, so its signature and results have to hold. The array is static and initialised with the class, so the call depends neither on OnLoaded nor on the client-only picker items. Walking three entries costs next to nothing and allocates nothing. The only other thing the class needs is the System import for Array. The documentation of ModeFor and GetToolMode should speak of offered modes instead of a fixed range or index 0.

A test should pin down the round trip: for each index 0, 1 and 2, SetToolMode followed by GetToolMode returns the same index, ModeFor returns Auto, Planks and Beams respectively, and the attribute holds 0, 1 and 2. It should also set indexes -1 and 7 and expect 0 and 2 to be stored, and write -1 and 5 straight into the attribute and expect Auto. The literal stored numbers matter most in those checks, because they would catch a reordered enum that would change the meaning of tools already in a saved world.

@@ -1,3 +1,4 @@
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -13,6 +14,18 @@
     {
         /// <summary>The stack-attribute name the chosen mode is stored under.</summary>
         public const string ModeAttr = "sawmode";
+
+        /// <summary>
+        /// Every mode the player can choose, in the order the picker shows them. This is the only place that
+        /// lists them: a picker index is a position in this array, while the stack attribute holds the numeric
+        /// value of the mode itself. Auto must stay on the list, as it is what ModeFor falls back to.
+        /// </summary>
+        private static readonly SawMode[] OfferedModes =
+        {
+            SawMode.Auto,
+            SawMode.Planks,
+            SawMode.Beams,
+        };
 
         /// <summary>
         /// Null on the server and before OnLoaded; GetToolModes hands this array out as it is, so a
@@ -31,11 +44,9 @@
             if (api is not ICoreClientAPI capi) return;  // the mode list is only ever shown client-side
 
             // One set of SkillItems per client, shared by every collectible carrying this behaviour.
-            modes = ObjectCacheUtil.GetOrCreate(capi, "iwSawModeSkillItems", () => new[] {
-                SkillFor(capi, SawMode.Auto),
-                SkillFor(capi, SawMode.Planks),
-                SkillFor(capi, SawMode.Beams),
-            });
+            // Built entry for entry from OfferedModes, so both share the same indices.
+            modes = ObjectCacheUtil.GetOrCreate(capi, "iwSawModeSkillItems",
+                () => Array.ConvertAll(OfferedModes, mode => SkillFor(capi, mode)));
         }
 
         public override SkillItem[] GetToolModes(ItemSlot slot, IClientPlayer forPlayer, BlockSelection blockSel)
@@ -45,17 +56,20 @@
         }
 
         /// <summary>
-        /// Reads through ModeFor, so a stack with no stored mode or a bad value reports index 0
-        /// (Auto).
+        /// Reads through ModeFor, so a stack with no stored mode or a bad value reports the picker
+        /// index of Auto.
         /// </summary>
-        public override int GetToolMode(ItemSlot slot, IPlayer byPlayer, BlockSelection blockSelection) => (int)ModeFor(slot?.Itemstack);
+        public override int GetToolMode(ItemSlot slot, IPlayer byPlayer, BlockSelection blockSelection)
+            => Array.IndexOf(OfferedModes, ModeFor(slot?.Itemstack));
 
         public override void SetToolMode(ItemSlot slot, IPlayer byPlayer, BlockSelection blockSelection, int toolMode)
         {
             if (slot?.Itemstack == null) return;
-            // Stores the picker index as the mode, so the order of the modes array must match the
-            // SawMode values 0..2; the clamp keeps a stray index inside that range.
-            slot.Itemstack.Attributes.SetInt(ModeAttr, GameMath.Clamp(toolMode, 0, 2));
+            // The picker hands over a position in OfferedModes; the clamp keeps a stray index on
+            // the list.
+            int index = GameMath.Clamp(toolMode, 0, OfferedModes.Length - 1);
+            // Stores the value of the mode, not its position: that is the number ModeFor looks for.
+            slot.Itemstack.Attributes.SetInt(ModeAttr, (int)OfferedModes[index]);
             // Marks the slot changed after the attribute write, so the new mode does not stay only
             // in the local copy of the stack.
             slot.MarkDirty();
@@ -105,15 +119,20 @@
 
         /// <summary>
         /// The chosen mode of this tool stack - <see cref="SawMode.Auto"/> when none has been chosen, or when the
-        /// stored value is out of range.
+        /// stored value does not belong to any offered mode.
         /// </summary>
         public static SawMode ModeFor(ItemStack stack)
         {
             // A missing attribute or a null stack both read as 0, which is Auto.
             int raw = stack?.Attributes?.GetInt(ModeAttr, 0) ?? 0;
-            // Only 0, 1 and 2 are valid modes; anything else falls back to Auto instead of casting
-            // to an undefined enum value.
-            return raw is < 0 or > 2 ? SawMode.Auto : (SawMode)raw;
+            // Compared as numbers, so an unknown value falls back to Auto instead of being cast to
+            // an undefined enum value.
+            foreach (var mode in OfferedModes)
+            {
+                if ((int)mode == raw) return mode;
+            }
+
+            return SawMode.Auto;
         }
     }
 }
